A module service can sit at either end of a relation row, but code holding one service's ID must work out for itself which key column contains the other. Let a relation answer that directly, and reject an ID it does not contain, so that callers don't mistake a service for its own counterpart.

A relation row is identified by the ordered pair of ModuleServiceID and RelatedModuleServiceID, and the summary on the first key says outright that (3, 8) and (8, 3) are different rows. The class gives out the two numbers and leaves their interpretation to the caller. Anyone who starts from one service and wants its counterpart has to compare both columns first. Reading RelatedModuleServiceID without that comparison is right only when the service in hand is on the first side.

Take the row (3, 8). A caller holding 3 reads RelatedModuleServiceID and gets 8, which is correct. A caller holding 8 does the same and gets 8 back, its own ID, with nothing to signal the mistake. With GetOtherModuleServiceID, 3 gives 8 and 8 gives 3. An ID such as 5 raises an ArgumentException naming the moduleServiceID parameter. I prefer that to returning 0 or -1, because the result is an ID that probably goes straight into a lookup, where a made-up number would only fail later and less clearly.

I make it a method because the answer depends on which end the caller holds, which a property cannot express. It carries neither a Column nor a DataMember attribute, so the mapping and the serialized contract stay as they are. The price is that LINQ to SQL cannot translate it inside a query filter, so its comment says it is for rows already in memory. I also point to it from the key's summary, since that is where a reader learns that order matters. The REST data manager constructs these relations, and a purely additional method leaves that code alone.

A row that relates a service to itself, say (5, 5), returns 5, which is the honest answer. A fresh object whose keys are both still 0 returns 0 for 0 and throws for anything else. Tests should pin both directions of (3, 8), the self relation, and the exception for an ID at neither end. One more check is worth having: after a key is reassigned, the method should follow the new value, because it reads the fields on each call.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Both this column and RelatedModuleServiceID have IsPrimaryKey, so a row is identified by
-		/// the pair. For example, (3, 8) and (8, 3) are different rows.
+		/// the pair. For example, (3, 8) and (8, 3) are different rows. A service may be at either
+		/// end; GetOtherModuleServiceID gives the ID opposite to a known one.
 		/// </summary>
 		[Column(Storage="_ModuleServiceID", DbType="Int NOT NULL", IsPrimaryKey=true)]
 		[DataMember(Order=1)]
@@ -83,6 +84,24 @@
 					this.SendPropertyChanged("RelatedModuleServiceID");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the ID at the opposite end of this relation. For the row (3, 8), 3 gives 8 and
+		/// 8 gives 3. For rows already in memory only; LINQ to SQL cannot translate it in a filter.
+		/// </summary>
+		/// <exception cref="ArgumentException">The ID is at neither end of this relation.</exception>
+		public int GetOtherModuleServiceID(int moduleServiceID)
+		{
+			if ((this._ModuleServiceID == moduleServiceID))
+			{
+				return this._RelatedModuleServiceID;
+			}
+			if ((this._RelatedModuleServiceID == moduleServiceID))
+			{
+				return this._ModuleServiceID;
+			}
+			throw new ArgumentException("The module service is not part of this relation.", "moduleServiceID");
 		}
 
 		[Column(Storage="_RelationType", DbType="Int NOT NULL")]
